The log tab gives every message its own row, so one that fires every frame buries everything else, and nothing shows how often it came or since when. Add a button to the tab that switches folding of repeated messages on and off. When folded, each distinct message takes one row, placed where it first appeared, with the number of repeats and the times of the first and latest. Errors with different stack traces stay apart. Type buttons and search keep working on folded rows, and cleaning resets the counts. Folding starts off, and the unfolded view stays exactly as it is.

The log tab keeps one LogEntry per call to HandleLog, and UpdateLogic walks mLogs and writes a row for each entry that IsShown lets through. Nothing in that path knows that two entries say the same thing. A warning raised from a per-frame method therefore yields as many yellow rows as there are frames, and the one message that matters sits somewhere among them.

The type buttons and the search string do not solve this. They narrow by kind or by text, so they help once I know what I am looking for. The noisy message usually has the same type as the interesting one, and a search can only include text, not exclude it. What is missing is a view in which repetition costs no space and is still reported, because the number of repeats is often the clue.

I want this as a switch and not as the new default. The full list shows how messages interleave, and folding destroys that order. So mCollapse starts false, and a fifth button flips it. It is independent of mShowTypes: pressing it does not touch the type set, and pressing Error or Warning does not turn folding off. That lets someone look at folded errors only, which is probably the most useful combination.

The next question is when to do the folding. I could group the entries inside UpdateLogic on every rebuild, but that means hashing the whole history each time, and the history is longest exactly when folding is wanted. Folding on arrival is cheaper: HandleLog already sees each message once, so one dictionary lookup there keeps a second list up to date. With folding on, the rebuild then walks only the distinct messages.

Folding on arrival is only sound if filtering cannot split a group. The filter looks at the type and the message text, and both are part of what makes two messages equal here. Every member of a group therefore passes or fails together, and testing the single folded entry gives the right answer for all of them. Changing the search string or the type button needs no regrouping.

What counts as the same message needs care. Type and text are obvious. The stack trace matters only for errors, because errors are the rows that get their trace drawn. Two exceptions with the same text from different places are different problems, and merging them would hide one trace behind the other. For plain logs and warnings the trace never appears, so splitting on it would give two rows that look alike for no reason the reader could find. The key includes the trace for errors only.

That rule has to agree with the drawing code about what an error is. Today UpdateLogic decides it inline, by treating anything that is neither Warning nor Log as red and setting isError. If I repeat that condition in the key, the two can drift apart, so I move it into a small IsError helper and let both places ask it. The colours do not change: Warning is still yellow, Log keeps the white default, and everything else is red.

The folded list can hold LogEntry objects as well, with a count and a first arrival time added to the class. The alternative is a separate group type, but then UpdateLogic needs two loops or a shared drawing routine. With the same entry type, the loop simply picks mCollapsedLogs or mLogs and the body serves both. The folded entries are objects of their own, so raising their count never alters an entry in the full list.

Take a plain log "hello" that arrives at 10:00:01, 10:00:02 and 10:00:05. Today it gives three rows, the first being <color=#ffffffff>[10:00:01][Log] hello</color>. With folding off the three rows remain, character for character, because an entry in the full list has a count of 1 and so gets neither a time range nor a counter. With folding on there is one row: <color=#ffffffff>[10:00:01-10:00:05][Log][x3] hello</color>.

Now take an error "boom" that arrives twice with trace "A" and once with trace "B". The present code writes three red rows, each followed by its trace. Folded, there are two: one marked [x2] with both times, followed by trace "A", and one without a counter, followed by trace "B". The second looks exactly like an ordinary row, which is right, since it stands for a single message.

I place the counter in front of the message text. Messages can be long or run over several lines, and a counter at the end would be pushed out of sight. The row keeps the position of the first arrival and does not jump to the bottom on each repeat, since a list that reorders itself every frame cannot be read. The price is that a recent repeat may sit high up, and that is why the row shows the latest time beside the first.

Clean has to empty the folded list and the dictionary together with mLogs. Forgetting the dictionary would be the nasty case: a repeat after cleaning would find its old entry, raise a count on an object no list holds any more, and never appear in the folded view. I leave the switch itself alone there, because cleaning is about the stored messages and not about how they are viewed.

The console's drawing code passes messages to HandleLog, calls ShowError and Clean, and sets Ins to null, and none of those signatures change. Two things still have to be checked. One is how the base class treats a pressed button: if it marks the last one as selected, the folding button will probably take that mark from the type button, which affects looks and not the filter. The other is whether the toolbar has room for a fifth button.

Tests should pin down that the unfolded text is identical to today's for a mix of types, including repeated messages. Beyond that they should cover the "hello" and "boom" cases above, a warning and a log with equal text staying on separate rows, a type button pressed while folding is on, and a message that arrives again after Clean, which must show up folded as a fresh row without a counter.

@@ -1,8 +1,10 @@
 /*
- * Keeps every message handed to HandleLog in a list that only Clean empties. Each UpdateLogic
- * rebuilds the whole display text from that list. A message is shown when its type is in the set
- * chosen by the last pressed button and its text matches the search string. The button callbacks
- * only swap the type set, so a change shows on the next rebuild.
+ * Keeps every message handed to HandleLog in a list that only Clean empties, and beside it a
+ * second list with one entry per distinct message and a count of its repeats. Each UpdateLogic
+ * rebuilds the whole display text from the list that the collapse switch selects. A message is
+ * shown when its type is in the set chosen by the last pressed type button and its text matches
+ * the search string. The button callbacks only swap the type set or flip the switch, so a change
+ * shows on the next rebuild.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The console's log tab: keeps every log message it is handed, and shows them filtered by type (its
-/// buttons) and by the search string. ShowError switches to the errors.
+/// buttons) and by the search string. A further button folds repeated messages into one counted row.
+/// ShowError switches to the errors.
 /// </summary>
 public class DebugLog : DebugBase {
 
@@ -19,6 +22,7 @@
     const string kBtn_Log = "kBtn_Log";
     const string kBtn_Warning = "kBtn_Warning";
     const string kBtn_Error = "kBtn_Error";
+    const string kBtn_Collapse = "kBtn_Collapse";
 
     static DebugLog instance = null;
     /// <summary>
@@ -43,10 +47,19 @@
         public string mCondition;
         public string mStackTrace;
         public LogType mType;
+        // Only collapsed entries use these: how many messages the entry stands for, and when the
+        // first of them arrived. Their mTime is the arrival of the latest one.
+        public int mCount = 1;
+        public DateTime mFirstTime;
     }
 
     List<LogEntry> mLogs = new List<LogEntry>();
-    // Which log types the current button shows; null shows all.
+    // One entry per distinct message, in order of first arrival, and the same entries by key.
+    List<LogEntry> mCollapsedLogs = new List<LogEntry>();
+    Dictionary<string, LogEntry> mCollapsedByKey = new Dictionary<string, LogEntry>();
+    // Whether repeated messages are drawn as one counted row. Off until its button is pressed.
+    bool mCollapse = false;
+    // Which log types the current type button shows; null shows all.
     LogType[] mShowTypes = null;
 
     public override void Init()
@@ -63,12 +76,46 @@
             // are drawn in red with their stack trace.
             mShowTypes = new LogType[] { LogType.Error, LogType.Exception, LogType.Assert };
         });
+        // A switch of its own: it does not change the chosen types, and they do not change it.
+        RegisterButton(kBtn_Collapse, "折叠", (key) => { mCollapse = !mCollapse; });
     }
 
     public void HandleLog(string condition, string stackTrace, LogType type)
     {
         // Entries are stamped with the local time of arrival, not the time the message was logged.
-        mLogs.Add(new LogEntry() { mTime = DateTime.Now, mCondition = condition, mStackTrace = stackTrace, mType = type });
+        DateTime now = DateTime.Now;
+        mLogs.Add(new LogEntry() { mTime = now, mCondition = condition, mStackTrace = stackTrace, mType = type });
+        AddCollapsed(condition, stackTrace, type, now);
+    }
+
+    void AddCollapsed(string condition, string stackTrace, LogType type, DateTime now)
+    {
+        string key = GetCollapseKey(condition, stackTrace, type);
+        LogEntry entry;
+        if (mCollapsedByKey.TryGetValue(key, out entry))
+        {
+            // The row keeps its place in the list; only its count and latest time move on.
+            entry.mCount++;
+            entry.mTime = now;
+            return;
+        }
+
+        entry = new LogEntry() { mTime = now, mFirstTime = now, mCondition = condition, mStackTrace = stackTrace, mType = type };
+        mCollapsedByKey.Add(key, entry);
+        mCollapsedLogs.Add(entry);
+    }
+
+    static string GetCollapseKey(string condition, string stackTrace, LogType type)
+    {
+        // Type and message are always part of the key, so the filters accept or reject a collapsed
+        // entry as a whole. The stack trace counts only for errors, the only rows that show it.
+        string key = type + "\0" + condition;
+        return IsError(type) ? key + "\0" + stackTrace : key;
+    }
+
+    static bool IsError(LogType type)
+    {
+        return type != LogType.Log && type != LogType.Warning;
     }
 
     /// <summary>
@@ -95,7 +142,7 @@
         base.UpdateLogic();
 
         StringBuilder sb = new StringBuilder();
-        foreach (var log in mLogs)
+        foreach (var log in mCollapse ? mCollapsedLogs : mLogs)
         {
             if (!IsShown(log))
             {
@@ -103,20 +150,28 @@
             }
 
             string color = "#ffffffff";
-            bool isError = false;
+            bool isError = IsError(log.mType);
             // Plain logs are white and warnings yellow; every other type is red and gets its stack
             // trace appended.
             if (log.mType == LogType.Warning)
             {
                 color = "#ffff00ff";
             }
-            else if (log.mType != LogType.Log)
+            else if (isError)
             {
                 color = "#ff0000ff";
-                isError = true;
             }
 
-            sb.AppendFormat("<color={0}>[{1}][{2}] {3}</color>\n", color, log.mTime.ToString("HH:mm:ss"), log.mType, log.mCondition);
+            string time = log.mTime.ToString("HH:mm:ss");
+            string count = "";
+            if (log.mCount > 1)
+            {
+                // A counted row shows when its first and its latest message arrived.
+                time = log.mFirstTime.ToString("HH:mm:ss") + "-" + time;
+                count = "[x" + log.mCount + "]";
+            }
+
+            sb.AppendFormat("<color={0}>[{1}][{2}]{3} {4}</color>\n", color, time, log.mType, count, log.mCondition);
             // Errors carry their stack trace.
             if (isError && !string.IsNullOrEmpty(log.mStackTrace))
             {
@@ -132,5 +187,7 @@
     {
         // Only the stored entries are dropped; the shown text changes at the next UpdateLogic.
         mLogs.Clear();
+        mCollapsedLogs.Clear();
+        mCollapsedByKey.Clear();
     }
 }
